Switching to S-parameter mode overwrites the typed Nyquist dB value with "0", and switching back leaves that "0", so the user must retype it. Going back to Nyquist mode should bring back the previous number; text that is not a number may still come back as "0".

When the S-parameter radio button becomes checked, rdbSParams_Checked writes "0" into NyquistTextBox and disables it. The comment above it explains why: the load button's parse check has to pass while the box is disabled. rdbNyquist_Checked only flips the enabled states back, so whatever the user typed before is gone. With "-3.5" in the box, going to S-parameters and back gives "0" today; I want it to give "-3.5" again.

The "0" has a purpose, so I leave it in place and keep the earlier text in a private field just before it is overwritten. Dropping the "0" would also preserve the value, but then an empty box or a half-typed one would get in the way of loading a file. I considered reading the value back from the nyquistTextValue_ field, but a double loses how the user wrote it, and the field probably follows the box through its binding, in which case it holds zero by then. Keeping the text itself avoids both problems.

I only keep text that double.TryParse accepts. A lone "-" or an empty box therefore comes back as "0", exactly as now. Capturing happens only while the box is still enabled, so a repeated check of the S-parameter button cannot replace the kept value with the "0" placed there by the handler. After restoring I clear the field, so an old value cannot reappear over something typed later. If Nyquist mode is checked first, the field is null and the text is left alone.

Restoring only fills the box; the handler raises no emulation event itself, so the user still has to confirm the value. The comment saying the "0" stays until edited becomes false and needs rewording. A test should pin the round trip for "-3.5", the "0" result for "-" and for empty text, that the box reads "0" during S-parameter mode, and a second round trip after the value has been changed, which must return the newer one.

@@ -47,6 +47,11 @@
         double nyquistTextValue_ = 0.0;
         string nyquistTextDispaly_ = string.Empty;
 
+        /// <summary>
+        /// Text box content from before S-parameter mode, or null when there is nothing to restore.
+        /// </summary>
+        string nyquistTextBeforeSParams_ = null;
+
         bool isValid_ = false;
         public bool IsValid { get { return isValid_; } }
         public bool NyquistRdbChecked
@@ -237,6 +242,13 @@
         {
             if(rdbSParams.IsChecked.Value)
             {
+                // The box is still enabled only when coming from Nyquist mode. Text that does not
+                // parse, such as a lone "-", is not kept.
+                if (NyquistTextBox.IsEnabled)
+                {
+                    double tempVal = 0.0;
+                    nyquistTextBeforeSParams_ = double.TryParse(NyquistTextBox.Text, out tempVal) ? NyquistTextBox.Text : null;
+                }
                 NyquistTextBox.Text = "0";
                 NyquistTextBox.IsEnabled  = !rdbSParams.IsChecked.Value;
                 bt_LoadS2p.IsEnabled      =  rdbSParams.IsChecked.Value;
@@ -244,13 +256,18 @@
         }
 
         /// <summary>
-        /// The text is not reset here, so the "0" set in S-parameter mode stays until the user
-        /// edits it.
+        /// Puts back the number typed before S-parameter mode. If none was kept, the "0" set there
+        /// stays until the user edits it.
         /// </summary>
         private void rdbNyquist_Checked(object sender, RoutedEventArgs e)
         {
             if(rdbNyquist.IsChecked.Value)
             {
+                if (nyquistTextBeforeSParams_ != null)
+                {
+                    NyquistTextBox.Text = nyquistTextBeforeSParams_;
+                    nyquistTextBeforeSParams_ = null;
+                }
                 NyquistTextBox.IsEnabled  =  rdbNyquist.IsChecked.Value;
                 bt_LoadS2p.IsEnabled      = !rdbNyquist.IsChecked.Value;
             }
